Requesting a circle that cannot exist silently produces garbage. If a source or load gain above the part's maximum is asked for, or an available or operating power gain above what the two-port can deliver, the radius comes out as NaN while the centre is still a finite point. The same happens for a noise figure below Fmin, and a non-positive noise resistance ratio gives an infinite, NaN or bogus circle. These values flow straight into the plotted results with nothing to tell the user which setting was wrong. Such requests should fail with an ArgumentOutOfRangeException that names the offending value and, for gains and noise figure, the limit it broke. Valid requests must give exactly the circles they give today.

Every gain and noise circle in this class is built the same way. A centre comes from a closed-form expression, and the radius is the square root of some radicand divided by a denominator. When the requested value lies outside what the two-port can reach, the radicand goes negative. Math.Sqrt then returns NaN without complaint, and NewCircle wraps the finite centre and the NaN radius into a SmithCircle. The calculator loops over the gain lists from the settings and adds whatever comes back to its result lists, so one out-of-range entry quietly becomes a broken circle.

In UnilateralGainCircle the normalised gain is g = 10^(gain/10)·(1 − |S|²), and the radius carries √(1 − g). For |S| < 1 the largest source or load gain is 1/(1 − |S|²), so any request above it makes g exceed 1. For |S| ≥ 1, g is zero or negative, so the root stays real there. Take |S11| = 0.6: 1 − |S|² is 0.64 and the maximum is 1/0.64, about 1.94 dB. Asking for 3 dB gives g ≈ 1.277 and 1 − g ≈ −0.277. The denominator 1 − (1 − g)·0.36 is about 1.0997, so the centre has magnitude about 0.70, but the radius is NaN. At 1 dB, g ≈ 0.806 and the radius is √0.194·0.64/0.930 ≈ 0.303, which is a sound circle and must stay exactly as it is.

PowerGainCircle has the same weakness. Its radicand 1 − k2·g + p²g² is a quadratic in g, with k2 standing for 2K|S12S21| and p for |S12S21|. It can only go negative when k2 > 0 and k2² > 4p², which is the K > 1 case. It is negative exactly between the two roots, and the smaller root is the maximum gain. I can write that root as 2/(k2 + √(k2² − 4p²)). That form avoids dividing by p², so it still holds for a unilateral part, where it falls back to 1/k2. Multiplying the root by |S21|² and taking 10·log10 gives the limit in dB for the message. I only guard the negative radicand. The region above the upper root gives a real radius today and I leave it alone, so the task does not claim that every unreachable gain is caught.

CalculateNoiseCircle has two ways to fail. If dB is below fmin, n is negative. Take fmin = 1 dB, dB = 0.5, ratio = 0.2 and Γopt = 0.5. The linear difference is 1.1220 − 1.2589 = −0.1369, and times 2.25/0.8 that gives n ≈ −0.385. Then n·(n + 1 − 0.25) ≈ −0.14, so the radius is NaN while the centre sits at about 0.81. The second failure is a ratio of zero or less. Zero makes n infinite, and the radius becomes infinity over infinity, which is NaN. It is even 0/0 when dB equals fmin. A negative ratio can turn a negative n large enough to give a real but meaningless circle. Both checks therefore belong at the top of the method. When dB equals fmin exactly, n is 0 and the circle is the single point Γopt. That is a valid answer, so the comparison is strictly less than.

I considered three other ways out. Returning null would hand null entries to lists that the calculator fills without checking, which would likely fail later and further from the cause. Clamping the request to the maximum would return a point labelled with a gain it does not have. Keeping NaN is the present bug. An ArgumentOutOfRangeException carries the parameter name and the offending value, and the message can state the limit, which tells the user which setting to fix. It does change one thing callers notice: a settings list containing an unreachable gain now stops the calculation instead of yielding a NaN circle. That is the point of the fix, and I document it on each public method.

The gain checks belong in the two private helpers, because that is where g and the radicand are already computed. The source and load methods share UnilateralGainCircle, and the available and operating methods share PowerGainCircle. Checking there covers all four public methods with one test each, and nameof(gain) names the helper parameter, which is the same value the caller passed. The noise check stays in CalculateNoiseCircle itself, since there is no shared helper for it.

The unilateral message computes −10·log10(1 − |S|²). That is only reached when g > 1, which forces |S|² < 1, so the logarithm is defined. In the power case the square root inside the maximum is reached only when the radicand is negative, which already implies k2 > 0 and k2² > 4p², so it is real and the denominator is positive.

One edge I accept: a gain exactly at the maximum can overshoot by rounding and now throws where it used to give NaN. Either way no usable circle came out before, so nothing that works today breaks.

Tests should pin the unchanged circles: |S11| = 0.6 at 1 dB must keep radius ≈ 0.303, and the existing available and operating circles of a stable part must be unchanged. They should also check that the 3 dB source request throws, with the message quoting about 1.94 dB. An available gain above the MAG of a K > 1 device should throw, as should dB = 0.5 against fmin = 1 and a ratio of 0. dB equal to fmin should still return a zero-radius circle at Γopt.

@@ -58,8 +58,21 @@
         /// Constant noise figure circle for a noise figure of dB, with minimum fmin (dB), rn = ratio
         /// and optimum source reflection gammaOpt.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dB lies below fmin, or ratio is not positive, so no circle exists.
+        /// </exception>
         public SmithNoiseCircle CalculateNoiseCircle(double f, double dB, double fmin, double ratio, GammaOpt gammaOpt)
         {
+            if (dB < fmin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dB), dB,
+                    string.Format("A noise figure below the minimum of {0} dB has no circle.", fmin));
+            }
+            if (ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ratio), ratio,
+                    "The noise resistance ratio must be positive.");
+            }
             Complex opt = gammaOpt.Complex.Value;
             double n = (Math.Pow(10, dB / 10) - Math.Pow(10, fmin / 10)) / (4 * ratio) * Math.Pow(Complex.Abs(1 + opt), 2);
             double radius = Math.Sqrt(n * (n + 1 - Math.Pow(opt.Magnitude, 2))) / (n + 1);
@@ -69,6 +82,7 @@
         /// <summary>
         /// Unilateral constant source gain circle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gain lies above the maximum source gain.</exception>
         public SmithCircle CalculateSourceGainCircle(double f, double gain)
         {
             return UnilateralGainCircle(f, gain, s11);
@@ -77,6 +91,7 @@
         /// <summary>
         /// Unilateral constant load gain circle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gain lies above the maximum load gain.</exception>
         public SmithCircle CalculateLoadGainCircle(double f, double gain)
         {
             return UnilateralGainCircle(f, gain, s22);
@@ -85,6 +100,7 @@
         /// <summary>
         /// Constant available power gain circle in the Γs plane.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gain lies above the maximum available gain.</exception>
         public SmithCircle CalculateAvailableGainCircle(double f, double gain)
         {
             return PowerGainCircle(f, gain, s11, s22);
@@ -93,6 +109,7 @@
         /// <summary>
         /// Constant operating power gain circle in the ΓL plane.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">gain lies above the maximum operating power gain.</exception>
         public SmithCircle CalculateOperatingPowerGainCircle(double f, double gain)
         {
             return PowerGainCircle(f, gain, s22, s11);
@@ -115,6 +132,12 @@
         {
             double s2 = Math.Pow(s.Magnitude, 2);
             double g = Math.Pow(10, gain / 10) * (1 - s2);
+            if (g > 1)
+            {
+                // Only possible for |S| < 1, where the gain cannot exceed 1 / (1 − |S|²).
+                throw new ArgumentOutOfRangeException(nameof(gain), gain,
+                    string.Format("The gain exceeds the maximum of {0} dB, so no circle exists.", -10 * Math.Log10(1 - s2)));
+            }
             double den = 1 - (1 - g) * s2;
             return NewCircle(f, g * Complex.Conjugate(s) / den, Math.Sqrt(1 - g) * (1 - s2) / den, gain);
         }
@@ -133,7 +156,16 @@
             double k2 = 1 - Math.Pow(s11.Magnitude, 2) - Math.Pow(s22.Magnitude, 2) + d2;
             double p = (s12 * s21).Magnitude;
             Complex center = g * Complex.Conjugate(sii - delta * Complex.Conjugate(sjj)) / den;
-            return NewCircle(f, center, Math.Sqrt(1 - k2 * g + p * p * g * g) / Math.Abs(den), gain);
+            double r2 = 1 - k2 * g + p * p * g * g;
+            if (r2 < 0)
+            {
+                // The radicand is negative only between its roots; the lower root is the maximum gain.
+                double gMax = 2 / (k2 + Math.Sqrt(k2 * k2 - 4 * p * p));
+                throw new ArgumentOutOfRangeException(nameof(gain), gain,
+                    string.Format("The gain exceeds the maximum of {0} dB, so no circle exists.",
+                        10 * Math.Log10(gMax * Math.Pow(s21.Magnitude, 2))));
+            }
+            return NewCircle(f, center, Math.Sqrt(r2) / Math.Abs(den), gain);
         }
 
         private SmithCircle NewCircle(double f, Complex center, double radius, double dB)
